The energy optimizing panel asks for a device tree rebuild after every update it processes, even when the update repeats values it already had. A host that passes updates on regularly therefore keeps requesting rebuilds that change nothing.

Let a host choose, when it creates the panel, to have a rebuild requested only when an update brings a different energy optimizing type or a different pump control 1 in-use value. The first reading of either should still request one, and a request already pending must not be withdrawn. Hosts that do not choose this must see today's behaviour.

The panel does two jobs when an update arrives. It hands the dictionary to its container helper so the combo shows the right entry, and then it sets RebuildTree to true and points SelectedNodetoRebuild at the EnergyOptimizing node. The second step has no condition. Its own comment says a rebuild is requested after every update from the device, so this is deliberate, but it leaves a host no way to ask for less.

The cause is that the panel never compares anything. It keeps no memory of what the previous update said, so it cannot tell a changed energy optimizing type from a repeated one. Take two updates that both carry SmartRunVFDInUse as a boxed ushort 1. With the present lines the first sets RebuildTree to true, and so does the second, although the second says nothing new. If the tree is rebuilt in between, that work is probably done twice for the same result.

I want this as an option and not as a new default. The main window creates the panel with just the virtual device and subscribes to DeviceValuesChanged, and that construction has to keep compiling and behaving as it does. Something may also rely on the unconditional request, for instance to refresh the tree for reasons unrelated to the type. So the one-argument constructor stays and passes false to a second constructor that takes the choice as a bool.

A settable property would also work, but then the choice could flip halfway through the panel's life, and I would have to decide what the remembered values mean after such a flip. Fixing it at construction allows a readonly field and a single rule from the first update onwards. The constructor is also where the rebuild request is reset to false and the overview node, so the choice belongs next to that reset. I prefer an explicit overload to an optional parameter because the existing constructor signature then remains in place for code that is already compiled against it.

Next is which values count. SmartRunVFDInUse is obvious, since it is the value the combo is bound to. The file's header also says that choosing the SmartRun entry emits a change setting EnergyOptimizingPumpControl1InUse to 0. Because the panel itself ties the two together, a change in either is a fair reason to refresh the EnergyOptimizing node. I keep both ids in one small static array, so the set is stated in one place and the comparison loops over it.

Comparing the whole dictionary would be simpler to describe but would defeat the purpose. An update may well carry values that have nothing to do with energy optimizing, and a drifting reading among them would request a rebuild each time. Watching only two ids means an update carrying neither is ignored for rebuild purposes, while the helper still receives it exactly as before. That puts one condition on the host: its updates must contain the type value. They probably do, since the combo needs it, but that should be checked where the option is switched on.

The first reading needs a rule. The constructor leaves RebuildTree at false and the node at DeviceOverView, so if the first reading were treated as a mere baseline, the option would never point the tree at EnergyOptimizing until somebody changed the type. I treat a value not seen before as different. With the option on, a first update carrying 1 requests a rebuild, a second carrying 1 does not, and a third carrying 2 does. Going back to 1 afterwards requests one again, because the comparison is always with the most recent reading.

When nothing has changed, the right action is to do nothing, which is not the same as setting RebuildTree to false. The flag is a request that some other part of the program probably picks up and clears in its own time. If the first update raises it and a repeated one arrives before it is served, writing false would lose a rebuild that is really needed. So the method returns early and leaves both RebuildTree and SelectedNodetoRebuild as they stand.

The comparison uses object.Equals on the boxed values. An operator comparison on two object references would test identity, and two separate boxes holding 1 would look different every time, which would quietly turn the option into today's behaviour. Equality on boxes also depends on the type, so a ushort 1 and an int 1 count as different. That costs at most an extra rebuild if a supplier mixes types, which is the safe direction to be wrong in. Null is handled as well.

Order matters a little. I keep the check after the helper call, as the present comment demands for the request itself. If the helper throws, the new values are then not recorded, and the next update is still compared with the last one that was fully applied. Recording and comparing happen in the same loop, and the loop does not stop at the first difference: when both ids change in one update, both must be remembered, otherwise the next identical update would find the second one still stale and request another rebuild.

Two comments become inaccurate and need mending: the header, which says each ProcessUpdatedValues call requests a rebuild, and the comment above the request, which says the same. The header should say that this is the default and mention the alternative. The comment at the request should explain the part a reader could get wrong, namely why the request is left untouched and not cleared.

Tests should pin the default first: with the one-argument constructor, two identical updates each set RebuildTree to true, even if it is cleared in between. With the option on and the flag cleared after each step, the sequence 1, 1, 2 for SmartRunVFDInUse should give true, false, true. Further cases are a change in EnergyOptimizingPumpControl1InUse alone, an update without either id, both ids changing at once followed by a repeat, and a pending request surviving a repeated update.

@@ -2,8 +2,10 @@
  * Settings panel that binds the SmartRunVFDInUse device value to an energy-optimizing type combo
  * and asks the virtual device to rebuild its tree after updates. Choosing the SmartRun entry also
  * emits a change that sets EnergyOptimizingPumpControl1InUse to 0 through DeviceValuesChanged.
- * Construction resets the rebuild request to the overview node, and each ProcessUpdatedValues call
- * then requests a rebuild at the EnergyOptimizing node.
+ * Construction resets the rebuild request to the overview node, and by default each
+ * ProcessUpdatedValues call then requests a rebuild at the EnergyOptimizing node. A host can choose
+ * at construction to have that request made only when an update changes the energy optimizing type
+ * or the pump control 1 value.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,43 @@
         IDeviceValueSupplier m_deviceValueSupplier;
         UIDeviceValuesContainerHelper m_ContainerHelper;
 
+        /// <summary>
+        /// Values whose change calls for a tree rebuild when m_RebuildOnlyOnChange is set: the
+        /// type itself, and the pump control value that choosing SmartRun sets to 0.
+        /// </summary>
+        static readonly DeviceValueId[] m_RebuildTriggers =
+        {
+            DeviceValueId.SmartRunVFDInUse,
+            DeviceValueId.EnergyOptimizingPumpControl1InUse
+        };
+
+        /// <summary>
+        /// True when only a changed trigger value requests a rebuild, false when every update does.
+        /// </summary>
+        readonly bool m_RebuildOnlyOnChange;
+
+        /// <summary>
+        /// Last value seen for each trigger. Filled only when m_RebuildOnlyOnChange is set.
+        /// </summary>
+        readonly Dictionary<DeviceValueId, object> m_LastTriggerValues = new Dictionary<DeviceValueId, object>();
+
+        /// <summary>
+        /// Creates the panel with a tree rebuild requested after every update from the device.
+        /// </summary>
         public EnergyOptimizingItem(IDeviceValueSupplier deviceValueSupplier)
+            : this(deviceValueSupplier, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel and chooses which updates request a tree rebuild.
+        /// </summary>
+        /// <param name="deviceValueSupplier">The virtual device that supplies the values.</param>
+        /// <param name="rebuildOnlyOnChange">
+        /// True to request a rebuild only when an update changes the energy optimizing type or the
+        /// pump control 1 value; false to request one after every update.
+        /// </param>
+        public EnergyOptimizingItem(IDeviceValueSupplier deviceValueSupplier, bool rebuildOnlyOnChange)
         {
             InitializeComponent();
 
@@ -48,6 +86,7 @@
             // throw.
             m_VirtualDevice = (VirtualDevice)deviceValueSupplier;
             m_deviceValueSupplier = deviceValueSupplier;
+            m_RebuildOnlyOnChange = rebuildOnlyOnChange;
             rebuildPumps = false;
             m_VirtualDevice.RebuildTree = false;
             m_VirtualDevice.SelectedNodetoRebuild = TreeNodeIdentifier.DeviceOverView;
@@ -69,8 +108,11 @@
         {
             m_ContainerHelper.ProcessUpdatedValues(values);
 
-            // Set after the helper has applied the values, so a rebuild is requested after every
-            // update from the device.
+            // Decided after the helper has applied the values. When no rebuild is due the request
+            // is left as it stands, because an earlier one may still be waiting to be served.
+            if (m_RebuildOnlyOnChange && !UpdateTriggerValues(values))
+                return;
+
             m_VirtualDevice.RebuildTree = true;
             m_VirtualDevice.SelectedNodetoRebuild = TreeNodeIdentifier.EnergyOptimizing;
         }
@@ -79,6 +121,33 @@
         {
             string strTemp = ((Hyperlink)sender).Tag.ToString();
             MyHelp.GetHelp(strTemp);
+        }
+
+        /// <summary>
+        /// Records the trigger values carried by an update and tells whether any of them differs
+        /// from the last one seen. A value seen for the first time counts as different, and a
+        /// trigger that the update does not carry is ignored.
+        /// </summary>
+        bool UpdateTriggerValues(Dictionary<DeviceValueId, object> values)
+        {
+            bool changed = false;
+
+            foreach (DeviceValueId id in m_RebuildTriggers)
+            {
+                object newValue;
+                if (!values.TryGetValue(id, out newValue))
+                    continue;
+
+                object lastValue;
+                if (m_LastTriggerValues.TryGetValue(id, out lastValue) && object.Equals(lastValue, newValue))
+                    continue;
+
+                // No early exit: every changed trigger has to be remembered.
+                m_LastTriggerValues[id] = newValue;
+                changed = true;
+            }
+
+            return changed;
         }
 
         public void LocalLanguageResource_Initialized()
